In the hero re-rolling panel, an unsaved result is not tied to the hero it was rolled for. Showing another hero blanks the preview but leaves Save enabled, so Save can be sent for a hero with no visible result. A late result is previewed under whichever hero is on show. Returning to the first hero shows zeros, though the roll was paid for.

While the panel stays open, each hero should keep its own latest unsaved result. Save should be available only when the hero on show has one. Reopening the panel should still start clean.

The panel handles one server event with two kinds of result. Kind 0 enables Save and writes four new values into the preview. Kind 1 redraws the hero's current values. Each event also carries the HeroInfo it concerns in args[1], and both branches cast that into a local, info0 or info1, and then never use it. That is the root of the problem: the panel is told whose result it has received and ignores the answer.

The second half of the cause is that the preview and the Save button are set independently. The end of RefreshDevelop always calls RefreshNewZiZhi(0, 0, 0, 0), which blanks the preview, but it does not touch m_Save. Save is switched off only in OnEnable and in DevelopSave. So any redraw after a kind 0 result leaves zeros on the labels and a live Save button beside them.

The redraw is easy to reach, because the hero screen passes its current hero to the panel through SetHero, and SetHero redraws. Take hero A with an extra force of 10 and a roll of 12 for force and 4 for physique. Under the present lines the preview shows 12 and 4 and Save is enabled. When the player moves to hero B, the preview reads 0 in all four rows and Save is still enabled. DevelopSave then calls RequestSaveHeroFoster with B's slot, although nothing has been rolled for B. Going back to A shows zeros too, so the player would have to save a result blind.

A slower reply gives the mirror image. The player asks for a roll on A and switches to B before the answer arrives. The present kind 0 branch previews 12 and 4 on the panel that now shows B and enables Save, so A's numbers look like an offer for B. With the new lines, the same event is stored against A and the panel is redrawn from B's own state: zeros and a disabled Save if B has no roll. When A comes back, 12 and 4 appear and Save is enabled.

The smallest remedy would be to disable Save whenever the hero changes and ignore events for other heroes. That removes the misleading button, but it discards a result the player has already paid for. The save request names only a hero slot and carries no values, so the server probably holds the rolled values against that hero until they are saved. That makes it reasonable for the client to remember them in the same way. It does need checking that a roll on B does not make the server discard the one waiting on A.

So I keep a list of unsaved rolls, at most one for each hero slot, and derive both the preview and the Save state from it in a single method, ShowRoll. It looks up the roll of the hero on show, sets m_Save.isEnabled according to whether there is one, and hands either its four values or four zeros to the existing RefreshNewZiZhi. With one place deciding both, the labels and the button can no longer drift apart on a redraw.

I match on slot rather than on the HeroInfo reference. Slot is what the save request already uses to name a hero, so a roll found by slot is the roll that Save would act on. A reference comparison would depend on every sender reusing the same object, which is probably true but is not something I want the Save button to hinge on. A short linear search is enough here, since the list can only grow to the number of heroes rolled while the panel is open.

KeepRoll drops any earlier roll for the slot before adding the new one. That matches what the player sees today when pressing again twice on one hero: the second result replaces the first. If the first roll gives 12 for force and the second gives 7, only 7 is kept, and Save stays enabled throughout.

Whether a roll exists is decided by its entry in the list, not by its values. A result of four zeros is unusual, but kind 0 enables Save for it today and should go on doing so. Testing the numbers against zero would turn that legitimate reply into no reply at all, so FindRoll returns the entry or null and ShowRoll tests only that.

Saving needs some care with order. DevelopSave drops the roll before it sends the request. If the reply were handled synchronously, inside the request call, the redraw would already find no roll to put back on the labels just after it had been saved. Once the request is sent, Save is disabled as it is now, and the labels keep the saved numbers until the kind 1 reply redraws them, again as now. If the server refuses the save, the button stays disabled until another roll arrives, which is also today's behaviour.

Kind 1 now uses its HeroInfo as well. It drops the roll of the hero named in the event and then redraws. Suppose the player saves A and moves at once to B, which has its own unsaved roll. The reply for A must not erase B's preview, and because only A's entry is dropped, B's four values and its Save button survive the redraw. Both branches now depend on args[1] holding a real hero where it was previously ignored, so the sender of this event is worth checking for that.

OnEnable keeps its meaning. It clears the whole list and calls ShowRoll, which finds nothing, disables Save and blanks the preview. I considered letting rolls survive closing the panel, but a hero could be moved or replaced in its slot in the meantime, and a stale roll would then be offered for the wrong hero. Starting clean is also what the present lines do. With no hero set yet, ShowRoll treats the roll as missing, so a result that arrives early no longer enables a Save button that would have no slot to send.

The existing job test rolls one hero, checks the preview endings for 12 and 4, saves, and then expects the current force to end in +12. That path should read the same: the result is kept for the hero on show and previewed through the same RefreshNewZiZhi call, and the save goes out with the same slot. The strings on the labels are not altered, and the event name, its arguments and both requests to the server stay as they are.

New tests should cover the switching itself. Roll A, show B, and assert that Save is disabled and B's preview ends in a white 0; then show A again and assert that 12 and 4 are back with Save enabled. Deliver a kind 0 event for A while B is on show and assert that B's preview is untouched. Give both heroes rolls, save A, show B before the reply, and check that B keeps its values afterwards. Finally, disable and enable the panel and confirm that no earlier roll returns.

@@ -2,12 +2,15 @@
  * Drives a hero re-rolling panel in which four checkboxes pick a row of the Foster table. The
  * "again" button sends the hero's slot and the chosen row to the server, and "save" commits the
  * result. Results come back as a GUI_HERO_REFRESHFOSTER event: type 0 carries four new values,
- * previews them and enables save, while type 1 redraws the hero's current values. OnEnable resets
- * the selection to row 0, disables save and clears the preview. SetHero must run before save or
+ * which are kept as the unsaved roll of the hero they belong to, while type 1 drops that hero's
+ * roll and redraws the current values. The preview and save follow the roll of the hero on show,
+ * so SetHero brings back a roll that was left unsaved. OnEnable resets the selection to row 0,
+ * forgets every roll, disables save and clears the preview. SetHero must run before save or
  * again, since both read _CurrentHero.slot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIDevelop : MonoBehaviour
 {
@@ -32,6 +35,23 @@
     int _SelectedDevelop = -1;              //表示当前的选择类型
     HeroInfo _CurrentHero;                  //操作的武将
     bool _OpenFinal = false;                //开启了特级洗属性功能
+
+    /// <summary>
+    /// A result the server has sent for one hero and the player has not saved yet.
+    /// </summary>
+    class UnsavedRoll
+    {
+        public HeroInfo hero;
+        /// <summary>
+        /// Force, physique, knack and tactic, in the order of m_AptitudeNew.
+        /// </summary>
+        public int[] values;
+    }
+
+    /// <summary>
+    /// Holds at most one roll per hero slot, and only while the panel stays open.
+    /// </summary>
+    List<UnsavedRoll> _UnsavedRolls = new List<UnsavedRoll>();
 
     void Awake()
     {
@@ -65,8 +85,9 @@
     {
         RefreshItemCost();
         DevelopSelect(0);
-        m_Save.isEnabled = false;
-        RefreshNewZiZhi(0, 0, 0, 0);
+        // With no roll left, ShowRoll disables save and clears the preview.
+        _UnsavedRolls.Clear();
+        ShowRoll();
 
         // The VIP record is chosen by the user's VIP level, and final_develop equal to 1 unlocks
         // row 3.
@@ -98,17 +119,17 @@
                 switch (type)
                 {
                     case 0:
-                        m_Save.isEnabled = true;
+                        // The result may be for a hero that is no longer on show, so it is kept
+                        // for its own hero and the preview is redrawn for the current one.
                         HeroInfo info0 = (HeroInfo)args[1];
-                        int force = (int)args[2];
-                        int physique = (int)args[3];
-                        int knack = (int)args[4];
-                        int tactic = (int)args[5];
-                        RefreshNewZiZhi(force, physique, knack, tactic);
+                        KeepRoll(info0, new int[] { (int)args[2], (int)args[3], (int)args[4], (int)args[5] });
+                        ShowRoll();
                         break;
 
                     case 1:
+                        // Only the roll of the hero in the event is dropped; others stay unsaved.
                         HeroInfo info1 = (HeroInfo)args[1];
+                        DropRoll(info1);
                         RefreshDevelop();
                         break;
                 }
@@ -211,8 +232,8 @@
                 m_AptitudeCurrent[3].text = Dic.get("hero_zizhi_moulue") + ": " + _CurrentHero.tactic.ToString() + "[00FF00]+" + _CurrentHero.tacticEx.ToString() + "[-]";
             }
         }
-        // Runs even with no hero, which is harmless because RefreshNewZiZhi returns early on null.
-        RefreshNewZiZhi(0, 0, 0, 0);
+        // Runs even with no hero, in which case it only disables save.
+        ShowRoll();
     }
 
     void DevelopSelect(object arg)
@@ -246,9 +267,63 @@
     //--------保存洗属性的结果------------
     void DevelopSave(object arg)
     {
+        // Dropped before the request, so that the redraw on the reply finds no roll to show.
+        DropRoll(_CurrentHero);
         GameData.Unit.RequestSaveHeroFoster(_CurrentHero.slot);
-        // Save stays disabled until the next type 0 result re-enables it.
+        // Save stays disabled for this hero until its next type 0 result. The preview keeps the
+        // saved values until the type 1 reply redraws it.
         m_Save.isEnabled = false;
+    }
+
+    /// <summary>
+    /// Returns the unsaved roll of the hero, or null if it has none. Heroes are matched by slot,
+    /// which is also how the save request names them.
+    /// </summary>
+    UnsavedRoll FindRoll(HeroInfo hero)
+    {
+        for (int i = 0; i < _UnsavedRolls.Count; ++i)
+        {
+            if (_UnsavedRolls[i].hero.slot == hero.slot)
+            {
+                return _UnsavedRolls[i];
+            }
+        }
+        return null;
+    }
+
+    // A new roll replaces the earlier one of the same hero.
+    void KeepRoll(HeroInfo hero, int[] values)
+    {
+        DropRoll(hero);
+
+        UnsavedRoll roll = new UnsavedRoll();
+        roll.hero = hero;
+        roll.values = values;
+        _UnsavedRolls.Add(roll);
+    }
+
+    void DropRoll(HeroInfo hero)
+    {
+        // Removing null does nothing, so a hero without a roll is fine.
+        _UnsavedRolls.Remove(FindRoll(hero));
+    }
+
+    /// <summary>
+    /// Sets the preview and the save button together from the roll of the current hero.
+    /// </summary>
+    void ShowRoll()
+    {
+        UnsavedRoll roll = (_CurrentHero != null) ? FindRoll(_CurrentHero) : null;
+
+        m_Save.isEnabled = (roll != null);
+        if (roll != null)
+        {
+            RefreshNewZiZhi(roll.values[0], roll.values[1], roll.values[2], roll.values[3]);
+        }
+        else
+        {
+            RefreshNewZiZhi(0, 0, 0, 0);
+        }
     }
 
     //--------再次洗属性-----------
